The exit page looks the same whether the program stopped normally or because of an error recorded in CompanySet. The error text is added, but the template has no way to tell the two cases apart. It cannot style an error exit differently, and it cannot have screen readers announce the error at once. Templates need two values that reflect the exit state: `#(exitclass)#` and `#(exitrole)#`.

When the exit page is requested with the "s" action, `ProcessReq` asks `CompanySet` for its error message. If there is one, it adds the message with `AddError`, then renders the page. `TplCall` answers only what `TplCallBase` handles plus "title", which is always `S.Get("exited")`. Every other parameter yields an empty string. So the page's markup is identical in both cases. The only difference is the error text somewhere in the body. A template author cannot put a distinguishing class on the page, and cannot mark the message region so assistive technology treats an error differently from a quiet "you may close this window".

The decision about whether this is an error exit is already made in `ProcessReq`, at the moment the error is fetched and added. I want to remember that outcome in a private boolean field, `exitWithError`, assigned on every "s" request. `TplCall` then reads it. I could instead call `CompanySet.GetInstance().GetErrorMessage()` again inside `TplCall` for each parameter. But that re-reads shared state during rendering, and it could disagree with what was actually passed to `AddError`. Keeping the flag in one place guarantees that the class, the role and the shown error all describe the same exit. The activity is registered once in the activity manager and reused, so the flag must be assigned (true or false) on every request rather than only set when an error appears. Otherwise a stale true would leak into a later clean exit.

I add two template parameters. `exitclass` returns "exit-error" or "exit-ok", for styling the page body. `exitrole` returns "alert" or "status": the standard ARIA roles for an assertive versus a polite live region. These are plain markup tokens, not user-facing text, so they need no entries in `S`. Their names are what templates must write, so they are part of the contract. The "title" answer stays exactly as it is. Templates that do not use the new parameters render as before. Today an unknown parameter such as `#(exitclass)#` gives "", so existing templates cannot depend on these names already.

For example, if `GetErrorMessage()` returns null, the page currently renders `#(exitclass)#` and `#(exitrole)#` as empty. Afterwards they give "exit-ok" and "status". If it returns a message, the error is still added as before, and the two parameters become "exit-error" and "alert". `Exit(null, null)`, which `CompanySet` uses, forwards no page, so the flag is irrelevant there. The program simply exits.

A test should drive `ProcessReq` with "s" once with an error present and once without, on the same instance. It should check that `TplCall("exitclass")` and `TplCall("exitrole")` follow each request, in particular that a clean exit after an error exit reports "exit-ok". It should also check that `TplCall("title")` is unchanged. The index template probably still needs the two placeholders and matching CSS, which is a separate step.

@@ -12,6 +12,9 @@
   {
     public const  string   ID = "acstop";
     private static readonly string TAG = "ActivityStop";
+
+    // True when the last rendered exit page shows an error taken from CompanySet.
+    private bool exitWithError = false;
 
 
     /// <summary>
@@ -73,9 +76,11 @@
       {
         Tclog.D(meth, "s found");
 
-        // Any error recorded in CompanySet is shown on the exit page.
+        // Any error recorded in CompanySet is shown on the exit page, and the page is marked
+        // as an error exit so the template can present it differently from a normal exit.
         string res = CompanySet.GetInstance().GetErrorMessage();
-        if(res!=null)
+        exitWithError = res!=null;
+        if(exitWithError)
           AddError(res);
 
         SetResponse(httpResp, this);
@@ -105,6 +110,14 @@
       if(param.Equals("title"))
         return S.Get("exited");
 
+      // CSS class for the exit page, so an error exit can be styled apart from a normal one
+      if(param.Equals("exitclass"))
+        return exitWithError ? "exit-error" : "exit-ok";
+
+      // ARIA role for the exit message: errors are announced at once, a normal exit politely
+      if(param.Equals("exitrole"))
+        return exitWithError ? "alert" : "status";
+
       return "";
     }
 
